Hashing large inputs with SHA1Update is slower than it needs to be. Every input byte is copied on its own, the bit count is updated and checked for carry on every byte, and each 64-byte block compressed allocates two fresh arrays. RSA signing and verification hash whole messages through this path, so the cost grows with message size. The hash should handle bulk input a block at a time without per-block garbage. Digests, the 64-bit length handling and the current exceptions (including after partial absorption) must stay exactly the same.

The update loop in SHA1Update works one byte at a time. For each byte it stores into m_block at m_block_offset, adds 8 to m_length_lower32, tests for a wrap to 0 to carry into m_length_upper32, and compares the offset with SHA1BlockSizeInBytes. A 64-byte block therefore costs 64 rounds of that bookkeeping before SHA1Transform runs. SHA1Transform itself begins by allocating `uint[] k` with the four round constants and `uint[] w = new uint[80]`, so every block leaves two small arrays for the garbage collector. RSA signing and verification feed whole messages through SHA1Update, so this is the hot path for any large message.

I see three separate costs: the per-byte copy, the per-byte length arithmetic, and the two allocations per block. I will fix all three and leave the compression rounds alone.

For the copy, I will process input in runs. Each run is as long as the room left in the block or the bytes left in the input, whichever is shorter, and Buffer.BlockCopy moves it into m_block. When the block is empty and at least a full block of input remains, copying is wasted work. So I will split the compression into SHA1Compress, which reads its 16 words from any byte array at an offset, and keep SHA1Transform as a thin wrapper that compresses m_block and resets m_block_offset to 0. PadMessage and the full-buffer path of Update call the wrapper exactly as before. Update can call SHA1Compress straight on message_array. After such a direct compression m_block still holds older bytes, but that cannot affect the digest: the offset stays 0, so later updates and the padding overwrite every position before it is read.

The length bookkeeping moves to once per run. I add `(uint)chunk << 3` to m_length_lower32 and carry into m_length_upper32 when the new value is smaller than the old one. A run is at most 64 bytes, so it adds at most 512 and can wrap at most once. The old code only carried when the value landed exactly on 0, and that is equivalent because the counter is always a multiple of 8. For example, take m_length_lower32 = 0xFFFFFE00 with a 64-byte run. The old loop reaches 0 on the 64th byte and increments m_length_upper32 once. The new code computes 0xFFFFFE00 + 512 = 0, sees it is below the previous value, and increments once. Both end with lower 0 and upper one higher.

For the allocations, the round constants become a static readonly array, SHA1RoundConstants, and the 80-word schedule becomes a buffer owned by the context, m_schedule. I thought about a 16-word rolling schedule. It still needs a buffer somewhere and would mean rewriting all four round loops. Keeping `w` and `k` as local names pointing at the reused arrays leaves those loops byte-for-byte unchanged. The schedule field is internal, which adds nothing to the public surface of SHA1_CNTX. Existing code that constructs the context with `new SHA1.SHA1_CNTX()` gets the buffer from the field initializer and needs no change.

Storing the schedule in the context means message-derived words now persist there between calls. Before, they lived in an unreachable local array. SHA1Clear exists to wipe pending message bytes out of m_block, and the same reasoning applies to the schedule, so SHA1Clear also zeroes m_schedule. SHA1Init does not need to touch it: SHA1Compress overwrites all 80 words before reading any of them.

Exceptions must stay the same, and this is the awkward part. Today a length below 1 does nothing, even with a null array. A null array with a positive length throws NullReferenceException on the first read. A length larger than message_array.Length absorbs every real byte, transforms included, and then throws IndexOutOfRangeException at the first missing index. The new code returns immediately when length is at most 0. It reads message_array.Length only after that check, so a null array with positive length still throws NullReferenceException. It works through min(length, message_array.Length) bytes with the same effect on state, then throws IndexOutOfRangeException itself if length was larger. The caller therefore sees the same state and the same exception type as before.

Word loading in SHA1Compress drops the masks the old code applied after shifting. A byte widened to uint and shifted left by 24, 16, 8 or 0 already sits in its own lane, so ORing the four values gives the same big-endian word. The offset parameter lets the same code read from m_block at 0 or from message_array at any position where 64 bytes remain. The Update loop guarantees that only when `available - count >= SHA1BlockSizeInBytes`.

Two worked inputs. For "abc" in one call, available is 3 and the offset is 0. Fewer than 64 bytes remain, so the copy branch runs with a chunk of 3. The offset becomes 3 and m_length_lower32 becomes 24, exactly as the old per-byte loop left them. The padding then writes 0x80 at byte 3 and 24 into byte 63, as before. For the 64-character test vector repeated 10 times, each call arrives with offset 0 and 64 bytes available, so SHA1Compress runs directly on the caller's array and the counter rises by 512 per call, to 5120 bits in total. The old code made 64 single-byte stores per call before transforming, and the resulting digest registers are identical.

One case does not get faster: the million single-byte updates of "a". Each call still handles one byte, now through the copy branch with a chunk of 1. The behaviour is the same, and the transform no longer allocates on each of the 15625 blocks. The gain from chunking shows up for callers that pass whole buffers, which is how RSA uses the hash.

Several comments become false and need rewriting. The remark in Update that the offset lies in 0..63 because SHA1Transform resets it now has to explain the run logic. The remark about resetting the offset moves from the end of the compression into the wrapper. The new compression function also needs a header describing its contract.

For tests, the built-in vectors cover one short block, a two-block pad, a long repeated input and whole-block direct compression. I would also pin down several cases against the framework SHA-1, which the test suite already uses. One is a message split across calls at odd boundaries such as 63, 1, 65 and 200 bytes, so the copy and direct paths interleave. Another is a call whose length exceeds the array, checking that it still throws IndexOutOfRangeException. A third is length 0 with a null array, which must not throw. A final test would preset m_length_lower32 near 0xFFFFFFFF to exercise the carry.

@@ -10,6 +10,9 @@
         public const int SHA1HashSizeInWords = 5;
         public const int SHA1BlockSizeInBytes = 64;
         public const int SHA1BlockSizeInBits = 8 * 64;
+
+        /* round constants, shared by every block instead of being rebuilt per transform */
+        private static readonly uint[] SHA1RoundConstants = { 0x5A827999, 0x6ED9EBA1, 0x8F1BBCDC, 0xCA62C1D6 };
         #endregion
 
         #region SHA1 Structures
@@ -19,6 +22,7 @@
             public uint m_length_upper32;      /* the number of input bits hashed divided by 4294967296 */
             public uint m_block_offset;		    /* index into m_block_buffer where to write incoming input data */
             public uint[] m_digest_register = new uint[SHA1HashSizeInWords];
+            internal uint[] m_schedule = new uint[80];  /* message schedule, reused by every block transform */
             public byte[] m_block = new byte[SHA1BlockSizeInBytes];		/* the current 64-byte message block */
         }
         #endregion
@@ -120,6 +124,13 @@
                 context.m_block[count] = 0;
             }
 
+            // The reused message schedule also holds words derived from the message, so it is
+            // wiped as well.
+            for (count = 0; count < context.m_schedule.Length; count++)
+            {
+                context.m_schedule[count] = 0;
+            }
+
         }
 
 
@@ -139,26 +150,63 @@
          */
         public static void SHA1Update(ref SHA1_CNTX context, Byte[] message_array, int length)
         {
-            // Nothing is checked: length larger than message_array.Length throws
-            // IndexOutOfRangeException after earlier bytes have already been absorbed.
-            for (int count = 0; count < length; count++)
-            {
-                // m_block_offset always lies in 0..63 here, because SHA1Transform resets it to 0
-                // as soon as it reaches 64.
-                context.m_block[context.m_block_offset++] = (Byte)(message_array[count] & 0xFF);
-                // The bit count grows by 8 per byte; when lower32 wraps to exactly 0, the carry
-                // goes into upper32, giving a 64-bit length.
-                context.m_length_lower32 += 8;
-                if (context.m_length_lower32 == 0)
+            // A length below 1 does nothing, even for a null array.
+            if (length <= 0)
+            {
+                return;
+            }
+
+            // Nothing is checked up front: length larger than message_array.Length throws
+            // IndexOutOfRangeException after every available byte has already been absorbed.
+            int available = (length < message_array.Length) ? length : message_array.Length;
+            int count = 0;
+
+            while (count < available)
+            {
+                int chunk;
+
+                if (context.m_block_offset == 0 && available - count >= SHA1BlockSizeInBytes)
+                {
+                    // A whole block is available and nothing is pending, so compress it straight
+                    // from the input without copying it into m_block first.
+                    SHA1Compress(context, message_array, count);
+                    chunk = SHA1BlockSizeInBytes;
+                }
+                else
+                {
+                    // m_block_offset always lies in 0..63 here, so copy as much as fits into the
+                    // rest of the block or as much input as remains, whichever is smaller.
+                    chunk = SHA1BlockSizeInBytes - (int)context.m_block_offset;
+                    if (chunk > available - count)
+                    {
+                        chunk = available - count;
+                    }
+                    Buffer.BlockCopy(message_array, count, context.m_block, (int)context.m_block_offset, chunk);
+                    context.m_block_offset += (uint)chunk;
+                }
+
+                count += chunk;
+
+                // The bit count grows by 8 per byte; a run adds at most 512 bits, so lower32 can
+                // wrap at most once, and the carry then goes into upper32, giving a 64-bit length.
+                uint previous_lower32 = context.m_length_lower32;
+                context.m_length_lower32 += (uint)chunk << 3;
+                if (context.m_length_lower32 < previous_lower32)
                 {
                     context.m_length_upper32++;
                 }
+
                 // A full 64-byte block is compressed at once, so the block never holds more than
                 // 63 pending bytes between calls.
                 if (context.m_block_offset == SHA1BlockSizeInBytes)
                 {
                     SHA1Transform(ref context);
                 }
+            }
+
+            if (length > available)
+            {
+                throw new IndexOutOfRangeException();
             }
         }
 
@@ -177,19 +225,40 @@
          */
         private static void SHA1Transform(ref SHA1_CNTX context)
         {
+            SHA1Compress(context, context.m_block, 0);
+
+            // Resetting the offset here is what lets both Update and PadMessage keep writing from
+            // the start of m_block.
+            context.m_block_offset = 0;
+        }
+
+        /* SHA1Compress
+         * 
+         * compresses one 64-byte block read from source at offset
+         * into the digest registers.
+         * PRE:
+         *  context is initiated
+         *  source holds at least 64 bytes from offset on
+         * POST:
+         *  context->m_digest_register is updated
+         *  context->m_block_offset is left unchanged
+         */
+        private static void SHA1Compress(SHA1_CNTX context, Byte[] source, int offset)
+        {
             uint count;
-            uint[] k = { 0x5A827999, 0x6ED9EBA1, 0x8F1BBCDC, 0xCA62C1D6 };
-
-            /* w is indexed 0..79 UNSIGNED long (32 bits) */
-            uint[] w = new uint[80];
+            uint[] k = SHA1RoundConstants;
+
+            /* w is indexed 0..79 UNSIGNED long (32 bits), reused from the context */
+            uint[] w = context.m_schedule;
 
             /* run primary block loop */
             for (count = 0; count < 16; count++)
             {
-                w[count] = (uint)(((context.m_block[(count * 4) + 0]) << 24) & 0xFF000000);
-                w[count] |= (uint)(((context.m_block[(count * 4) + 1]) << 16) & 0xFF0000);
-                w[count] |= (uint)(((context.m_block[(count * 4) + 2]) << 8) & 0xFF00);
-                w[count] |= (uint)(((context.m_block[(count * 4) + 3])) & 0xFF);
+                int index = offset + (int)(count * 4);
+                w[count] = ((uint)source[index] << 24)
+                    | ((uint)source[index + 1] << 16)
+                    | ((uint)source[index + 2] << 8)
+                    | source[index + 3];
             }
 
             for (count = 16; count < 80; count++)
@@ -258,10 +327,6 @@
             context.m_digest_register[2] += C;
             context.m_digest_register[3] += D;
             context.m_digest_register[4] += E;
-
-            // Resetting the offset here is what lets both Update and PadMessage keep writing from
-            // the start of m_block.
-            context.m_block_offset = 0;
         }
 
         /* SHA1PadMessage
